When the autofocus evaluation finishes, the only thing that comes out is a single focus position, or -1. Nothing records whether the deadline or the number of frames ended the run, how many frames were counted, or which JPEG sizes were compared. A poor focus choice or a -1 therefore cannot be explained afterwards. Every evaluation should leave one readable diagnostic line with these facts and the position of the examined window, and a failed evaluation should stand out from a successful one. The reported position and the moment it is reported must stay as they are.

Auswerten reduces a whole table of measurements to one int. It looks up the largest stored size, takes the key that belongs to it and hands that key to AutoFokusHDChanged. The sizes themselves, which are the entire basis for the decision, are never reported. The manager that owns this object subscribes to the event and receives nothing but that number, so it cannot log the background either.

The value -1 is especially poor in information, because three situations lead to it. The table can be null because the object is already disposed, it can exist but be empty, or the largest size can belong to a key that is not above zero. In all three, retVal keeps its initial value and the subscriber sees the same result. Someone looking into a failed autofocus has to attach a debugger to tell them apart.

The trigger is lost as well. The elapsed handler and the frame-count check both call Auswerten in the same way, yet they mean different things. A run ended by the timer with few frames points to a slow frame supply, while a run ended by ANZAHL_FRAMES_GESAMT had its full set. I let each call site pass a short word for its trigger. Auswerten is private, so its signature can change without touching anyone outside. Inferring the trigger from _counter inside the method would be weaker, since the timer can fire just as the limit is reached.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. Adding the details to the event would be the other obvious route, but AutoFokusHDChanged is an Action<int> with an existing subscriber, and changing its type would break that subscription for something only diagnostics need. A result of -1 goes out as a warning and everything else as information, so a listener can filter on failures.

Take a table with 100 at 8000 bytes, 110 at 9500 and 120 at 9000, evaluated by the timer after 12 counted frames with the window at 880,460. Today the subscriber gets 110 and that is all. With the change it still gets 110, and the trace says evaluation by timer, window at (880,460), 12 frames counted, result 110, sizes: 100=8000, 110=9500, 120=9000. With an empty table the subscriber gets -1 both before and after, but now a warning ends in "no image size collected". If the largest size sits at key -3, the result is also -1, and the listing shows that entry as the reason.

I sort the listing by focus position, because the useful question is whether the sizes rise to a clear peak or stay flat, and dictionary order does not promise to show that. The text is built inside the existing lock, so it describes exactly the entries the choice was made from. Writing it happens after the lock is released, so a slow listener does not hold up a thread that wants to store a size. It also happens before the event is raised, so the line is there even if a subscriber throws.

Two limits are acceptable. _counter is read without synchronisation, so on a timer run the printed number may lag by one frame that is being processed at that moment; that is good enough for a diagnostic, and I say so in a comment. Also, the frame check uses >=, so each further counted frame evaluates again and will write another line until the owner disposes the object. I leave that behaviour alone, and the trace at least makes such repeats noticeable.

A test can attach a TraceListener and check three things: a normal run produces an information line with the trigger and the sizes in ascending focus order, a run without sizes produces a warning, and the event delivers the same position as before in both. The line should also reach the listener before the event handler runs. The wording beyond those facts does not need pinning down.

@@ -5,9 +5,11 @@
  * frame starts a 1300 ms timer. Evaluation runs when the timer fires or once 25 frames have been
  * counted. It raises AutoFokusHDChanged with the position whose JPEG was largest, or -1. The size
  * table is shared between the caller's thread and the timer thread under _dictionaryLock.
+ * Each evaluation also writes one trace line with its trigger, the compared sizes and the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -101,7 +103,7 @@
         private void _timerCheckFrames_Elapsed(object sender, ElapsedEventArgs e)
         {
             _timerCheckFrames.Stop();
-            Auswerten();
+            Auswerten("timer");
         }
 
         void InitJpgEncoder(ImageFormat imageFormat)
@@ -166,7 +168,7 @@
                 }
                 if (_counter >= ANZAHL_FRAMES_GESAMT)
                 {
-                    Auswerten();
+                    Auswerten("frame count");
                 }
             }
         }
@@ -182,9 +184,11 @@
         /// a winning key of zero or below, yields -1. The field is read into a local first, so the
         /// null that Dispose stores is caught by the check.
         /// </summary>
-        void Auswerten()
+        /// <param name="ausloeser">What started this evaluation; only used for the trace line.</param>
+        void Auswerten(string ausloeser)
         {
             int retVal = -1;
+            string messwerte;
             var dictionaryImageSize = _dictionaryImageSize;
             lock (_dictionaryLock)
             {
@@ -197,8 +201,44 @@
                         retVal = longestImageElement.Key;
                     }
                 }
-            }
+                // Built under the same lock, so it lists exactly the sizes the choice was made from.
+                messwerte = BeschreibeMesswerte(dictionaryImageSize);
+            }
+            TraceErgebnis(ausloeser, retVal, messwerte);
             AutoFokusHDChanged?.Invoke(retVal);
+        }
+
+        /// <summary>
+        /// Writes a warning for the result -1 and an information line otherwise. The frame count is
+        /// read without a lock, so on a timer run it may lag by the frame being processed.
+        /// </summary>
+        void TraceErgebnis(string ausloeser, int position, string messwerte)
+        {
+            string meldung = $"HDAutoFokus: evaluation by {ausloeser}, window at ({_startPosX},{_startPosY}), {_counter} frames counted, result {position}, sizes: {messwerte}";
+            if (position == -1)
+            {
+                Trace.TraceWarning(meldung);
+            }
+            else
+            {
+                Trace.TraceInformation(meldung);
+            }
+        }
+
+        /// <summary>
+        /// Lists "position=bytes" by ascending focus position, so a peak or a flat course is easy to see.
+        /// </summary>
+        static string BeschreibeMesswerte(Dictionary<int, long> imageSizes)
+        {
+            if (imageSizes == null)
+            {
+                return "size table already disposed";
+            }
+            if (imageSizes.Count == 0)
+            {
+                return "no image size collected";
+            }
+            return string.Join(", ", imageSizes.OrderBy(m => m.Key).Select(m => $"{m.Key}={m.Value}"));
         }
     }
 }
